The Hero's hitbox can end up permanently immune to damage. Contact invulnerability and the bullet double-hit latch are cleared only at the end of their timed coroutines. If the hitbox's GameObject is deactivated during the 1 s invulnerability or the 0.1 s bullet cooldown, Unity stops those coroutines and the flags are never cleared. After the object is re-enabled, ZAKO/BOSS contact and SS/SS2 bullets do nothing for the rest of the session. Disabling the component should leave it in a clean state, so the Hero can be hurt normally once it is active again.

Two coroutines hold this component's short-lived damage state. ContactDamage sets isRunning and IsInvulnerable, takes 2 HP, waits one second, and then sets IsInvulnerable and isRunning back to false. ShotHitCooldown relies on `one` having been set to 1 by the bullet branch of OnTriggerEnter2D. It sets isRunning2, waits 0.1 s, and then sets `one` to 0 and isRunning2 to false. Both coroutines clear these flags only after their WaitForSeconds, and nothing else in the class ever clears them.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. A stopped coroutine does not resume when the object becomes active again. So if the hitbox is switched off during the one-second window, for a respawn, a cutscene or a pool return, IsInvulnerable and isRunning stay true. The contact branch in OnTriggerEnter2D checks `damge == false && IsInvulnerable == false`, so it never passes again. Even if it did, ContactDamage would yield break on the stale isRunning. The bullet side fails the same way. If the object is switched off during the 0.1 s cooldown, `one` stays 1, and both the SS and SS2 branches require `one == 0`.

Here is a concrete case. The Hero has HP 5 and touches a ZAKO, so HP becomes 3, IsInvulnerable is true and isRunning is true. Half a second later the hitbox object is deactivated, and later it is reactivated. Under the present lines, the next ZAKO or BOSS contact leaves HP at 3 with no sound, and so does every contact after it. Under the new lines the flags are false after reactivation, so that contact takes HP to 1 and starts a fresh one-second window. For bullets, suppose an SS hit from a Boss bullet sets `one` to 1 and the object is deactivated within 0.1 s. Today every later SS or SS2 bullet passes through harmlessly. After the fix, the next qualifying SS bullet takes one HP as usual.

OnDisable is the natural place to fix this. Unity calls it both when the component is disabled and when its GameObject is deactivated or destroyed. It is the last point where this class can react before its coroutines are lost. In OnDisable I call StopAllCoroutines and then clear the same flags the coroutines would have cleared at their ends. Calling StopAllCoroutines matters for the case where only the component's enabled flag is switched off. The coroutines keep running then, and if it is switched back on quickly, an old ContactDamage could later clear IsInvulnerable in the middle of a new window started by a fresh hit. Stopping them first means that after OnDisable no old coroutine can touch the state.

To keep the reset logic in one place, I move the two tail blocks into small private helpers. EndInvulnerability sets IsInvulnerable and isRunning to false. ReleaseShotLatch sets `one` to 0 and isRunning2 to false. ContactDamage and ShotHitCooldown call these after their waits, and OnDisable calls both. This way the normal expiry path and the disable path cannot drift apart if a flag is added later. The coroutines keep the same timing: 1 s for contact and 0.1 s for bullets.

I considered dropping the coroutines and tracking expiry times checked in Update. That would survive deactivation as well. But it changes when IsInvulnerable flips, because it would flip on the next Update rather than when the wait ends, and it would leave isRunning and isRunning2 with no clear meaning. Those fields are public and other code may read them. The OnDisable approach keeps every existing field and its current meaning.

The reset deliberately leaves Hero.damge alone. This class sets it to true but never clears it, so clearing it is probably the Hero's own job. Resetting it here could fight whatever logic the Hero uses to end its damage effect. The renderer counters hiddenCount and shownCount also stay as they are. Their loops finish within a single Update, so deactivation cannot leave them half-done.

There are a few edge cases. Destroying the object also triggers OnDisable, and clearing flags on a dying component is harmless. Disabling when nothing is running just writes false and 0 over values that already hold them. Clearing invulnerability on disable does mean a Hero who is re-enabled right away loses the rest of the one-second window. I accept that, because a re-enabled hitbox should start fresh rather than carry hidden state from before it was switched off.

The header comment describes the invulnerability and the `one` latch. It should also say that disabling the component stops both coroutines and clears these latches, so that readers do not assume the timed release is the only way out.

A test should hit the hitbox with a ZAKO, assert that IsInvulnerable is true as the existing tests do, deactivate and reactivate the hitbox object within the second, and then assert that IsInvulnerable is false and that a second contact takes another 2 HP. A second test should do the same with an SS bullet marked Boss within 0.1 s and assert that `one` is 0 afterwards. Finally, a test should leave the object active and check that the normal expiry still clears IsInvulnerable after one second, so the refactored tails behave as before.

@@ -3,7 +3,9 @@
  * Update copies Hero.damge while HP is above 0 and toggles every renderer when dedcoll or bossgoll
  * is set. OnTriggerEnter2D takes 2 HP through ContactDamage for ZAKO or BOSS contact, with 1 s of
  * invulnerability. It takes 1 HP for an SS bullet and 4 for an SS2 bullet; the one latch blocks
- * further bullet hits until ShotHitCooldown clears it 0.1 s later.
+ * further bullet hits until ShotHitCooldown clears it 0.1 s later. Disabling the component (or
+ * deactivating its GameObject) stops both coroutines and clears the invulnerability and bullet
+ * latches, so the Hero can be hurt again once it is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,23 @@
 
 	void Start () {
 		sund = GetComponent<AudioSource>();
+	}
+
+	// Coroutines stop when the GameObject is deactivated, so their latches are cleared here.
+	void OnDisable () {
+		StopAllCoroutines ();
+		EndInvulnerability ();
+		ReleaseShotLatch ();
+	}
+
+	void EndInvulnerability(){
+		IsInvulnerable =false;
+		isRunning = false;
+	}
+
+	void ReleaseShotLatch(){
+		one = 0;
+		isRunning2 = false;
 	}
 	
 	// Update is called once per frame
@@ -99,9 +118,7 @@
 		Player.gameObject.GetComponent<Hero>().damge=true;
 
 		yield return new WaitForSeconds (1f);
-		IsInvulnerable =false;
-
-		isRunning = false;
+		EndInvulnerability ();
 	}
 	IEnumerator ShotHitCooldown(){
 		if (isRunning2) {
@@ -110,7 +127,6 @@
 		isRunning2 = true;
 		yield return new WaitForSeconds (0.1f);
 
-		one = 0;
-		isRunning2 = false;
+		ReleaseShotLatch ();
 	}
 }
